A defender whose displayed HP is already zero plays its death again whenever another hit lands on it. That means the die animation, the explosion sound and the mesh hiding all repeat, and this happens both in normal playback and on skip. The death sequence should play only for the hit that actually brings the defender down.

When a hit's damage is first applied to the displayed HP, ShowFloatInfos decides on death by checking whether bf.FighterPlayer.HpDisplay is 0 right after UpdateDisplayHp. Skip makes the same check with fp.HpDisplay == 0. Neither check looks at what the HP was before the update. A defender that was already at zero therefore passes the check again on any later hit. For a gun attack it replays die, the explosion sound and the "explosion_rocket" effect, and schedules another SetActive(false). For other attacks it replays die. Skip queues a fresh "eff_hurt_2" / die / hide chain. UpdateDisplayHp probably clamps at zero, which is what makes the == 0 test meaningful in the first place. Under that assumption, a defender at 0 HP hit for 30 stays at 0 and dies a second time.

The condition I want is a transition from alive to dead. I record whether HpDisplay is above zero just before UpdateDisplayHp and require both that flag and HpDisplay == 0 afterwards. I store a bool instead of the old HP value, so I don't need to assume the numeric type of HpDisplay. I considered filtering dead defenders out earlier, for example before floating texts. I decided against it because the texts and the slider update are still fine to show. Only the death sequence is wrong to repeat. The m_displayHpUpdated flags already stop the same hit from being applied twice, so they don't help with separate hits.

Both code paths need the same guard. Otherwise skipping would still re-kill defenders that normal playback would leave alone. The Skip summary describing the death behaviour currently says "at zero HP", and the comment in ShowFloatInfos does not state the condition at all. Both need to say the sequence runs when this hit brings the defender to zero.

Examples: a defender at 40 HP taking 40 goes from alive to 0 and dies once, exactly as today. A defender already at 0 taking any damage, or an evaded hit on it, no longer triggers die. A living defender that evades keeps its HP above zero and nothing changes. A test should hit the same fighter twice and check that the die animation is played only once.

@@ -131,11 +131,13 @@
 		}
 		
 		if (!m_displayHpUpdated[index]) {
+			bool wasAlive = bf.FighterPlayer.HpDisplay > 0;
 			bf.FighterPlayer.UpdateDisplayHp(m_damages[index]);
-			// A gun attack waits 1 s, clears the effects under "node_d", dies with an explosion
-			// and hides the mesh 1.5 s later; any other attack plays die at once and hides the
-			// mesh after 1.5 s.
-			if (bf.FighterPlayer.HpDisplay == 0) {
+			// Only the hit that brings the defender from above zero to zero triggers death, so a
+			// defender already at zero does not die again. A gun attack waits 1 s, clears the
+			// effects under "node_d", dies with an explosion and hides the mesh 1.5 s later; any
+			// other attack plays die at once and hides the mesh after 1.5 s.
+			if (wasAlive && bf.FighterPlayer.HpDisplay == 0) {
 				GunAction ga = this as GunAction;
 				if (ga != null) {
 					scene.DelayCallFunc(1f, () => {
@@ -206,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Applies pending damage at once. A defender at zero HP gets the hurt effect after 1 s, die
-	/// after another 1 s, and its mesh is hidden 1.5 s later. OnEnd and Next are not called.
+	/// Applies pending damage at once. A defender this damage brings to zero HP gets the hurt
+	/// effect after 1 s, die after another 1 s, and its mesh is hidden 1.5 s later; one already
+	/// at zero does not die again. OnEnd and Next are not called.
 	/// </summary>
 	public override void Skip() {
 		BattleScene scene = BattleManager.Instance.mBattleScene;
@@ -219,9 +222,10 @@
 			FighterPlayer fp = bf.FighterPlayer;
 			if (!m_displayHpUpdated[i]) {
 				m_displayHpUpdated[i] = true;
+				bool wasAlive = fp.HpDisplay > 0;
 				fp.UpdateDisplayHp(m_damages[i]);
 				scene.SetSliderValue(bf.Side, (float)bf.FighterGroup.GroupPlayer.TotalDisplayHp / (float)bf.FighterGroup.GroupPlayer.TotalDisplayHpMax);
-				if (fp.HpDisplay == 0) {
+				if (wasAlive && fp.HpDisplay == 0) {
 					scene.DelayCallFunc(1f, () => {
 						fp.PlayEffect("node_d", "eff_hurt_2", 5f, false);
 						scene.DelayCallFunc(1f, () => {
